The signing test trusts the byte range that the signed PDF declares. It verifies the signature over those bytes but never checks that they reach the end of the file or leave out nothing besides the signature string. It also only tries a one-page document and never shows that verification fails once a signed byte changes. Please extend the tests so that one-page and multi-page PDFs are both signed, keep their page count and are covered completely, and so that altering the start or end of the file breaks the signature. All existing checks must stay.

The existing signing test reads the /ByteRange array out of the signature dictionary, cuts the declared pieces out of the file, decodes the CMS held in the gap and asks the signer to verify against those pieces. That is a sound cryptographic check, but it answers a narrow question: does the signature match the bytes the range happens to name? Whether the range names the right bytes is left open.

The cause is that the range acts as both the input and the yardstick. The element at index 1 gives the start of the gap, index 2 its end and index 3 the length of the second piece, and nothing compares any of them with the length of the file. The first offset is assumed to be 0 in a comment and is never asserted.

An example with the numbers from that comment makes it concrete. With a range of [0, 1000, 9002, 500] and a file of 9502 bytes, the signed pieces are bytes 0 to 999 and 9002 to 9501, which is everything but the gap. If the service left the same range in a file of 9700 bytes, the present lines would cut out the same pieces, verify them and pass, although the last 198 bytes are not covered.

With the new assertion the second case fails, because 9002 plus 500 is 9502 and the file has 9700 bytes. The first case still passes. So the sum of the second offset and second length has to equal the file length, and the first offset has to be 0. I also assert that the array has exactly four numbers, so I read all its elements instead of picking fixed positions.

The gap needs attention too. The present code skips one character at each end of it, on the understanding that these are the angle brackets of a hex string, but it never looks at them. I want the test to state that the byte at the gap start is an opening bracket and the byte just before the gap end is a closing one. Everything between them already has to be hex digits, since the pair-by-pair conversion throws on anything else. For the example the gap is 8002 bytes long and holds 8000 digits, or 4000 bytes of signature and padding.

The second need is a negative case. A check that only ever sees a good signature says little about whether it can fail. If the helper that rebuilds the content attached the wrong bytes in some way that happened to verify, nobody would notice. Changing one covered byte and expecting a failure shows that the content really takes part in the result.

I choose the first and the last byte of the file, one from each signed piece. Once the coverage assertions hold, position 0 lies in the first piece and the final position in the second. Flipping the lowest bit with an exclusive or always changes the value: a leading percent sign, 0x25, becomes 0x24. Doing the same again restores it, so each change is tried on its own. The altered bytes stay in memory and are never parsed as a PDF again, so a damaged header or trailer cannot disturb the check.

Verification can report a mismatch in two ways. As far as I know the library, a CMS with signed attributes gives a CmsException when the message digest differs, while one without them gives false. Which kind the service produces is not something this test should depend on, so the negative case treats both as a failed verification. The catch is limited to CmsException; anything else still surfaces as an error.

That catch could hide a broken signature, so the same bytes must first verify cleanly with no catch around them. Only then does the loop alter them. The gap itself is never touched, so the decoding that succeeded a moment earlier sees the same signature, and a later failure comes from the changed content. The positive checks keep calling Verify directly, which leaves any exception message intact for whoever reads the failure.

To use the same decoding in both tests I move it out of the first one. One helper returns the signature dictionary of the first form field, another returns the byte range as integers, and a third turns the file bytes and the range into the signer. The last one takes the bytes as an argument because the altered copy exists only in memory. Copying the block into the second test would be shorter to write, but two versions of the gap arithmetic could drift apart.

I considered putting the new assertions into the existing test. That test is about the configured signer data and a valid signature, and mixing in page counts and altered bytes would blur what a failure means. A theory run with 1 and 3 pages fits better: the same expectations hold for both, and the failing page count appears in the test name. The signer data there uses neutral values and leaves the contact entry null, as the existing test does, so it rests on the same setup.

The page count is asserted as well. A complete range proves that the output is covered, but not that the output still holds the document that went in. With three pages going in, the signed file should open with three pages. I expect the service to behave this way, but since the expectation is new, the first run will have to confirm it.

In the existing test the dictionary assertions stay word for word, and its final check is still a direct Verify over the declared pieces. The arithmetic gives the same values as before: the gap still starts at the first length and ends at the second offset, and the second piece still has the declared length. For the example range both forms give 1500 signed bytes. The comments that explain the range, the zero padding and the detached content move along with the code they describe.

The opening comment of the file also needs correcting, since it speaks of a one-page PDF and calls the mock check the second test. No new import is required: the PDF dictionary, the signer type and the exception come from namespaces already in use there. What the tests should pin down in the end is a range from the first byte to the last with only the signature string left out, a signature valid for both page counts, and a failed verification when either end of the file changes.

@@ -1,7 +1,8 @@
 /*
- * Signs a one-page PDF with a freshly made self-signed certificate through ExternalSigningService
- * and TestCertificateSigner. It then checks the signature dictionary entries and verifies the
- * embedded CMS against the byte ranges it covers. A second test checks that the mock service
+ * Signs PDFs with a freshly made self-signed certificate through ExternalSigningService and
+ * TestCertificateSigner. The tests check the signature dictionary entries, verify the embedded CMS
+ * against the byte ranges it covers, and check that those ranges span the whole file and that a
+ * changed byte breaks the signature. Another test checks that the mock service
  * copies the input unchanged. Each test instance makes its own temporary folder and switches the
  * working directory to it, and Dispose restores the directory and deletes the folder.
  */
@@ -67,32 +68,14 @@
 			byte[] bytes = File.ReadAllBytes(output);
 			using (var document = PdfReader.Open(output, PdfDocumentOpenMode.ReadOnly))
 			{
-				// Reads the /V dictionary of the first form field in the AcroForm.
-				var value = document.Internals.Catalog.Elements.GetDictionary("/AcroForm").Elements.GetArray("/Fields").Elements.GetDictionary(0).Elements.GetDictionary("/V");
+				var value = SignatureValue(document);
 				Assert.Equal("/adbe.pkcs7.detached", value.Elements.GetName("/SubFilter"));
 				Assert.Equal("Anna Muster", value.Elements.GetString("/Name"));
 				Assert.Equal("Contract", value.Elements.GetString("/Reason"));
 				Assert.Equal("Bern", value.Elements.GetString("/Location"));
 				Assert.False(value.Elements.ContainsKey("/ContactInfo"));
 
-				var range = value.Elements.GetArray("/ByteRange");
-				// The byte range is first offset, first length, second offset, second length. With
-				// the first offset 0, the first length is where the gap starts, for example [0,
-				// 1000, 9002, 500] signs bytes 0 to 999 and 9002 to 9501.
-				int gapStart = range.Elements.GetInteger(1), gapEnd = range.Elements.GetInteger(2);
-				var signed = bytes.Take(gapStart).Concat(bytes.Skip(gapEnd).Take(range.Elements.GetInteger(3))).ToArray();
-				// The reserved space holds the DER signature followed by zero padding.
-				string hex = Encoding.ASCII.GetString(bytes, gapStart + 1, gapEnd - gapStart - 2);
-				ContentInfo contentInfo;
-				// ReadObject decodes only the first DER object, so the trailing zero padding is
-				// ignored.
-				using (var asn1 = new Asn1InputStream(Hex(hex)))
-					contentInfo = ContentInfo.GetInstance(asn1.ReadObject());
-				// Treats the signed byte ranges as the detached content, so Verify checks the
-				// signature against exactly those bytes.
-				var cms = new CmsSignedData(new CmsProcessableByteArray(signed), contentInfo);
-				var signer = cms.GetSignerInfos().GetSigners().Single();
-				Assert.True(signer.Verify(certificate));
+				Assert.True(ReadSigner(bytes, ReadByteRange(value)).Verify(certificate));
 			}
 		}
 
@@ -108,6 +91,50 @@
 			new MockDigitalSigningService().SignPDF(input, output);
 
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(output));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Signature_covers_the_whole_file_and_breaks_when_a_covered_byte_changes(int pages)
+		{
+			var certificate = WriteTestPfx();
+			string input = Path.Combine(folder, "in.pdf"), output = Path.Combine(folder, "out.pdf");
+			using (var document = new PdfDocument())
+			{
+				for (int i = 0; i < pages; i++)
+					document.AddPage();
+				document.Save(input);
+			}
+			var signatureData = new SignatureData { Name = "Test Signer", Reason = "Test", Location = "Office", ContactInfo = null };
+
+			new ExternalSigningService(new TestCertificateSigner(), signatureData).SignPDF(input, output);
+
+			byte[] bytes = File.ReadAllBytes(output);
+			int[] range;
+			using (var document = PdfReader.Open(output, PdfDocumentOpenMode.ReadOnly))
+			{
+				Assert.Equal(pages, document.PageCount);
+				range = ReadByteRange(SignatureValue(document));
+			}
+			Assert.Equal(4, range.Length);
+			Assert.Equal(0, range[0]);
+			Assert.Equal(bytes.Length, range[2] + range[3]);
+			// Only the signature string, angle brackets included, may stay outside the range.
+			Assert.Equal((byte)'<', bytes[range[1]]);
+			Assert.Equal((byte)'>', bytes[range[2] - 1]);
+			Assert.True(ReadSigner(bytes, range).Verify(certificate));
+
+			// The first and the last byte of the file stand for the two signed parts.
+			foreach (int position in new[] { 0, bytes.Length - 1 })
+			{
+				bytes[position] ^= 1;
+				// A mismatch shows as false or as a CmsException, depending on the kind of CMS.
+				bool verified;
+				try { verified = ReadSigner(bytes, range).Verify(certificate); } catch (CmsException) { verified = false; }
+				Assert.False(verified);
+				bytes[position] ^= 1;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// Returns the /V dictionary of the first form field in the AcroForm.
+		/// </summary>
+		private static PdfDictionary SignatureValue(PdfDocument document)
+		{
+			return document.Internals.Catalog.Elements.GetDictionary("/AcroForm").Elements.GetArray("/Fields").Elements.GetDictionary(0).Elements.GetDictionary("/V");
+		}
+
+		/// <summary>
+		/// Returns the byte range: first offset, first length, second offset, second length.
+		/// </summary>
+		private static int[] ReadByteRange(PdfDictionary value)
+		{
+			var range = value.Elements.GetArray("/ByteRange");
+			return Enumerable.Range(0, range.Elements.Count).Select(i => range.Elements.GetInteger(i)).ToArray();
+		}
+
+		/// <summary>
 		/// Turns each pair of hex digits into one byte; an odd trailing digit is dropped.
 		/// </summary>
 		private static byte[] Hex(string hex)
@@ -149,6 +193,26 @@
 		}
 
 		/// <summary>
+		/// Decodes the signature in the gap of the byte range. The signed byte ranges become its
+		/// detached content, so Verify checks the signature against exactly those bytes.
+		/// </summary>
+		private static SignerInformation ReadSigner(byte[] bytes, int[] range)
+		{
+			// With the first offset 0, the first length is where the gap starts, for example [0,
+			// 1000, 9002, 500] signs bytes 0 to 999 and 9002 to 9501.
+			int gapStart = range[1], gapEnd = range[2];
+			var signed = bytes.Take(gapStart).Concat(bytes.Skip(gapEnd).Take(range[3])).ToArray();
+			// The reserved space holds the DER signature followed by zero padding.
+			string hex = Encoding.ASCII.GetString(bytes, gapStart + 1, gapEnd - gapStart - 2);
+			ContentInfo contentInfo;
+			// ReadObject decodes only the first DER object, so the trailing zero padding is ignored.
+			using (var asn1 = new Asn1InputStream(Hex(hex)))
+				contentInfo = ContentInfo.GetInstance(asn1.ReadObject());
+			var cms = new CmsSignedData(new CmsProcessableByteArray(signed), contentInfo);
+			return cms.GetSignerInfos().GetSigners().Single();
+		}
+
+		/// <summary>
 		/// Restores the working directory before deleting the folder. An IOException on delete is
 		/// swallowed so cleanup never fails the test.
 		/// </summary>
